An entity-set request that fetches a page of entities gives its caller only what the query deserializes to. The resource has no way to ask the server how many entities match overall, and no place to read that figure. A screen that shows part of a large set therefore cannot say "25 of 1,240" or know when to stop loading without a further request. A caller should be able to opt in to the overall match count and read it from the resource once the response is handled. Requests that do not opt in must behave exactly as today.

Today the resource is a thin pass-through on both sides of the request. GetQueryString returns whatever ResourceUtils.GetQueryString builds from Query, and DeserializeJsonString returns whatever ResourceUtils.DeserializeJsonString makes of the body. Neither the class's properties nor its return values have room for a fact about the whole set, as opposed to the entities in the body.

OData already covers this need. With $count=true among the query options, the service puts an @odata.count value in the response envelope, and that number ignores $top and $skip, so it is exactly the figure a paged screen lacks. The request therefore needs one more option, and the response needs one more value read from it.

I considered addressing the set with a /$count segment instead. That returns a bare number rather than JSON, costs a second round trip beside the page itself, and forbids some query options that a paged query probably carries. Asking inline keeps the resource address and the response shape as they are, so I prefer it.

The return value of DeserializeJsonString has to stay the deserialized query result, because callers probably cast it. Wrapping it in a new type would break them. The count goes on the resource instead: IncludeTotalCount is the switch, and TotalCount is the nullable answer with a private setter. That suits an object which already holds Query and ClientKeysMapper as instance state for both halves of the exchange.

The switch is off by default. With it off, GetQueryString returns the built string untouched, DeserializeJsonString returns the same object as before, and TotalCount stays null. I do not want the option on for every request, since counting can be costly on the server and a service may not support it for every set.

Adding the option deserves more care than gluing on "&$count=true". The built string might be empty, might begin with a question mark, or might already hold a $count option, and a service is entitled to reject a repeated system option. So I split on ampersands, drop empty pieces and any existing $count, and put $count=true last. A leading question mark is kept only if it was there.

Take "$filter=Name eq 'A'&$top=25". Today it is returned as it stands, and without the switch it still is. With the switch it becomes "$filter=Name eq 'A'&$top=25&$count=true". If the string is "?$count=false&$top=25", the result is "?$top=25&$count=true". A $count nested in an $expand clause is left alone, because that piece starts with $expand and not with $count.

An empty built string gives just "$count=true", with no question mark. Whether the client library adds the question mark itself still has to be checked. I mirror what the builder supplies and do not invent a convention, so a query with no options at all is the case to try first against a real service.

On the response side, take a body such as {"@odata.count":1240,"value":[...]} holding 25 entities. Today the caller gets the result of the 25 and, at this level, nothing about the 1240. With the switch on the return value is the same, and TotalCount reads 1240. The same body with the switch off leaves TotalCount null, even though the number is present.

I read the number with a JsonTextReader and do not build the envelope as objects a second time. ResourceUtils already turns the body into entities, and parsing a full page twice into objects is wasteful on a touch device. The reader skips the value of every property it does not want and returns as soon as it meets @odata.count. Services normally write that before the entities, but the loop also finds it after them, at the cost of scanning the array.

Some details of that value matter. A service may send 64-bit numbers as strings, so "1240" in quotes has to work, and Convert.ToInt64 with the invariant culture accepts both forms. Convert.ToInt64 turns a null object into 0, though, which would claim an empty set, so a JSON null is caught first and reported as unknown. A missing annotation also gives null. A string that is not a number throws from the conversion, which is better than quietly passing for an unknown count.

Stale values are the other trap, because nothing stops one resource from being used for several requests. DeserializeJsonString clears TotalCount before it does anything else, so a failed deserialization cannot leave the previous page's figure behind. EmptyResponseHandling clears it too, since an empty body carries no count. It still returns ExecuteResult.True or ExecuteResult.False by success, as now.

Three namespaces come in with this: System.Collections.Generic for the list of options, System.Globalization for the culture and System.IO for StringReader. The reader itself is in Newtonsoft.Json, which the class already imports. The comment at the top of the source also needs a few sentences, because the query string will no longer depend on Query alone and the resource will hold a result between calls.

Tests should pin that with the switch off the query string equals the builder's output exactly and TotalCount is null. With it on, they should cover an empty string, a leading question mark and an existing $count in either state. For responses they should cover the count before and after the entities, as a number, as a quoted string, as null and missing, and then a counted response followed by an empty one, where TotalCount must be null again.

@@ -5,6 +5,10 @@
  * ClientKeysMapper, drives deserialization through ResourceUtils, so Query must be set before
  * ResourceName, GetQueryString or DeserializeJsonString is used. Empty responses map to
  * ExecuteResult.True or False by success.
+ *
+ * With IncludeTotalCount set, the query string also asks the service for the number of entities
+ * that match the query regardless of paging, and TotalCount holds that number once the response
+ * has been handled. The deserialized result itself is the same with or without it.
  */
 using Weltador.Cloud.Client.Interfaces;
 using WelriVio.AppData.KeyMapping;
@@ -12,6 +16,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Weltador.Cloud.Client.Entities;
 using Weltador.Cloud.Client.Exceptions;
 using WelriVio.AppData;
@@ -26,6 +33,8 @@
 {
    internal class EntityResource: AppResource, ICustomResourceSerializer, IQueryStringProvider
    {
+      private const string CountOptionPrefix = "$count=";
+      private const string CountAnnotation = "@odata.count";
 
       public override string ResourceName
       {
@@ -39,6 +48,19 @@
       public EntityQuery Query { get; set; }
       public int DeviceId { get; set; }
       public IClientKeysMapper ClientKeysMapper { get; set; }
+
+      /// <summary>
+      /// Asks the service to report how many entities match the query in total. Must be set
+      /// before GetQueryString is used. Off by default.
+      /// </summary>
+      public bool IncludeTotalCount { get; set; }
+
+      /// <summary>
+      /// The number of entities that match the query regardless of paging, taken from the last
+      /// handled response. Null when it was not asked for or the service did not report it.
+      /// </summary>
+      public long? TotalCount { get; private set; }
+
       public string EntitySetName
       {
          get
@@ -74,11 +96,21 @@
 
       public object DeserializeJsonString(string jsonString)
       {
-         return ResourceUtils.DeserializeJsonString(Query, ClientKeysMapper, jsonString);
+         // Cleared first, so that a failing response does not keep the count of an earlier one.
+         TotalCount = null;
+
+         object result = ResourceUtils.DeserializeJsonString(Query, ClientKeysMapper, jsonString);
+
+         if (IncludeTotalCount)
+            TotalCount = ReadTotalCount(jsonString);
+
+         return result;
       }
 
       public object EmptyResponseHandling(bool isSuccess)
       {
+         TotalCount = null;
+
          if (!isSuccess)
             return ExecuteResult.False;
          return ExecuteResult.True;
@@ -95,7 +127,12 @@
 
       public string GetQueryString()
       {
-         return ResourceUtils.GetQueryString(Query);
+         string queryString = ResourceUtils.GetQueryString(Query);
+
+         if (!IncludeTotalCount)
+            return queryString;
+
+         return AddCountOption(queryString ?? string.Empty);
       }
 
       private string GetResourceUrl()
@@ -123,5 +160,51 @@
 
          return resourceUrl;
       }
+
+      private static string AddCountOption(string queryString)
+      {
+         string prefix = queryString.StartsWith("?", StringComparison.Ordinal) ? "?" : string.Empty;
+         List<string> options = new List<string>();
+
+         foreach (string option in queryString.Substring(prefix.Length).Split('&'))
+         {
+            // A system query option may occur only once, so an existing $count is replaced.
+            if (option.Length == 0 || option.StartsWith(CountOptionPrefix, StringComparison.OrdinalIgnoreCase))
+               continue;
+
+            options.Add(option);
+         }
+
+         options.Add(CountOptionPrefix + "true");
+
+         return prefix + string.Join("&", options);
+      }
+
+      private static long? ReadTotalCount(string jsonString)
+      {
+         using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonString)))
+         {
+            while (reader.Read())
+            {
+               if (reader.TokenType != JsonToken.PropertyName)
+                  continue;
+
+               if (!CountAnnotation.Equals(reader.Value))
+               {
+                  // Passes over the whole value, including the array of entities.
+                  reader.Skip();
+                  continue;
+               }
+
+               // Convert would turn a JSON null into 0, which is not the same as unknown.
+               if (!reader.Read() || reader.Value == null)
+                  return null;
+
+               return Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture);
+            }
+         }
+
+         return null;
+      }
    }
 }
